The spot list in the send-spot window quietly loses spots. Every read from the cluster is split into lines and parsed by itself, so a "DX de" line that arrives split across two reads is never seen whole. Its first half usually fails the length check and its second half no longer contains "DX de", so the spot never reaches the list, though it shows in the raw view. A line cut off at the end of one read should be completed by the next read and then parsed once. Text that never ends a line must not pile up without limit.

Right now timer1_Tick reads whatever the socket has available, decodes it into receivedText and splits that text on CR. Each piece that contains "DX de" is trimmed, stripped of BEL characters and then cut at fixed columns. Anything shorter than 75 characters is skipped. The comment above the split already admits the weakness: a spot line cut off at the end of one read is not joined to the rest of it in the next read.

The cause is that the split has no memory between ticks. TCP does not respect line boundaries, and the timer reads whatever has arrived so far. A cluster that sends a burst of spots will sometimes have its last line cut in the middle. Say one read ends with "DX de XX1XX:     14094.0  YY2YY" and the next begins with the remark and time followed by CR LF. The first fragment contains "DX de" but is well under 75 characters, so it hits continue. The second fragment has no "DX de" at all, so it is ignored. The spot shows up in RiRecTelnet, which gets the whole read, but it never becomes a row in listView1.

I want the text after the last CR of a read kept back and put in front of the next read. Every piece before the last one was ended by a CR, so it is a complete line and can be parsed now. The last piece is either empty, when the read ended exactly on a CR, or "\n", when it ended on CR LF, or a real fragment. In every case it is safe to hold it back. An empty string or a lone "\n" in front of the next read does no harm, because each candidate line is trimmed before the column offsets are applied. The leading "\n" that splitting on CR alone already leaves on every line is handled the same way today.

Another approach would be to read until a CR arrives, or loop on Receive inside the tick. I don't want either. The tick is deliberately non-blocking and reads only Available bytes so that the UI thread never waits on the cluster. Blocking for the rest of a line would undo that. Keeping the fragment in a field costs nothing and leaves the polling exactly as it is.

I will put the joining and splitting in a small public static method next to FilterString. It takes the carried text, the new text and a limit, and returns the complete lines, with the new remainder as an out parameter. Static and public matches FilterString, which the tests already call directly, so the splitting can be pinned down without a socket or a form. The tick then passes the field in as the carried text and gets the updated remainder back into the same field through out. That is legal because the argument value is read before the call writes the out parameter.

The limit is needed because a cluster prompt such as a login request may never be followed by a CR, and the remainder would then grow with every read. I will drop the remainder once it is longer than a fixed constant of 1024 characters. A spot line is about 80 characters, so the limit is far above any real line and only discards runaway text. Dropping it costs at most one partial line, which is no worse than today.

The raw view must stay as it is. RiRecTelnet.AppendText still gets only receivedText from this read, filtered of BEL, and not the carried text. Otherwise a fragment would be printed twice. bRec and receivedText keep the meaning their doc comment gives them: they still hold only the most recent read, so that comment stays true. The carried text lives in a separate field in the same region with its own short comment.

There is a timing effect. A complete spot line whose closing CR has not yet arrived used to be parsed in the same tick when it was long enough, and now it waits for the next read that brings the CR. Cluster lines end with CR LF, so this delay is one tick at most. Anything that never gets a CR is a prompt, not a spot. If Receive throws, the catch swallows it before the split and the carried text stays untouched. If parsing throws after the split, the remainder has already been saved, so the next tick continues correctly.

Take a first worked example. Carried text is empty and the read is "abc\r\nDX de XX1XX:  14" with the rest of a spot line missing. Today both pieces are examined: "abc" is ignored and the fragment is skipped by the length check. With the new lines the complete lines are just "abc", and the remainder is "\nDX de XX1XX:  14". On the next read, which carries the rest of the line and "\r\n", the joined text splits into one full line starting with "\nDX de". After Trim it has its full length and the fixed columns, so it becomes a row. The remainder is "\n".

In a second example the read is exactly "\r\n" with nothing carried. The complete lines are the single empty piece, which contains no "DX de", and the remainder is "\n". Nothing is parsed and nothing changes in the list, just as before.

Several comments become false and have to change. The one above the split must now say the tail of each read is carried over instead of lost. The timer's summary should mention that an unfinished line waits for the next read. The new method gets a summary that states the contract and the limit.

A test should pin down four things. The pieces before the last CR come back in order. The piece after it is returned as the remainder, even when it is empty or "\n". Text that is too long to carry is dropped to an empty remainder. A line split over two calls, with the first remainder passed back in, comes out whole from the second call. FilterString and its existing tests are untouched.

@@ -31,6 +31,13 @@
         /// </summary>
         int bRec = 0;
         string receivedText = "";
+        /// <summary>
+        /// Text after the last CR of the previous reads. It is put in front of the next read, so a
+        /// line cut off between two reads is parsed whole. It is dropped when it grows longer than
+        /// maxCarried characters.
+        /// </summary>
+        string carriedText = "";
+        const int maxCarried = 1024;
         #endregion
 
         /// <summary>
@@ -183,7 +190,8 @@
 
         /// <summary>
         /// Polls the socket once per tick without blocking. It reads only what has already arrived,
-        /// shows it with BEL characters removed, and turns each "DX de" line into one list row. Any
+        /// shows it with BEL characters removed, and turns each "DX de" line into one list row. A
+        /// line that is not yet ended by a CR waits for the next read before it is parsed. Any
         /// exception in a tick is discarded, and the timer is always re-enabled.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
@@ -212,10 +220,10 @@
                         // everything sent uses UTF-8.
                         receivedText = Encoding.Default.GetString(data, 0, bRec);
 
-                        // Lines are split on CR alone. A spot line cut off at the end of one read
-                        // is not joined to the rest of it in the next read, so it usually fails
-                        // the length check.
-                        string[] dxClusterLines = receivedText.Split("\r".ToArray());
+                        // Lines are split on CR alone. The text after the last CR is not parsed
+                        // yet; it is kept in carriedText and put in front of the next read, so a
+                        // spot line cut off at the end of one read is parsed whole in the next.
+                        string[] dxClusterLines = SplitCompleteLines(carriedText, receivedText, maxCarried, out carriedText);
                         // The whole read, not only spot lines, is appended to the raw view.
                         RiRecTelnet.AppendText(FilterString(receivedText, Convert.ToChar(7).ToString()));
                         foreach (string line in dxClusterLines)
@@ -292,6 +300,26 @@
         }
 
         /// <summary>
+        /// Joins the text carried over from earlier reads with the text of this read and splits
+        /// the result on CR. Every piece before the last one was ended by a CR and is returned as
+        /// a complete line. The last piece is not yet ended, so it is handed back in rest to be
+        /// joined with the next read; it may be "" or "\n". A rest longer than maxCarry characters
+        /// is dropped, so text that never gets a CR cannot grow without limit.
+        /// Example: carried "" and received "abc\r\nDX de" give the line "abc" and the rest
+        /// "\nDX de".
+        /// </summary>
+        public static string[] SplitCompleteLines(string carried, string received, int maxCarry, out string rest)
+        {
+            string text = carried + received;
+            string[] pieces = text.Split("\r".ToArray());
+            rest = pieces[pieces.Length - 1];
+            if (rest.Length > maxCarry) rest = "";
+            string[] lines = new string[pieces.Length - 1];
+            Array.Copy(pieces, lines, lines.Length);
+            return lines;
+        }
+
+        /// <summary>
         /// Builds a cluster dx command from the form fields. Only an empty frequency is rejected,
         /// so empty activator or reference fields are sent as they are. A send error is shown in
         /// the status bar rather than in a dialog.
